In ExportUsingRemoteOrders, every RemoteOrderSage target carries its own copy of the same steps: build the exporter, make it current, call Export. Twelve configured names do this, one of them sits far away from the rest, and two of them build the very same class in separate branches. That makes the family hard to read and easy to extend wrongly. Please bring the RemoteOrderSage targets together so that the export step is written once for them and shared targets are stated once. Every configured name must keep producing the exporter it produces today, and unknown names must still export nothing.

ExportUsingRemoteOrders picks an exporter by comparing m_RemoteOrderExport with one string literal per branch. For the names that begin with RemoteOrderSage, each branch has the same shape: a comparison, an assignment to EDLibrary.CurrentRemoteOrder of a new object built from BOLibrary.CurrentDepartment and false, and then Export(exportID, IDs, checkInID). Only the literal and the class differ from one branch to the next, so most of what I read in this stretch is repetition that tells me nothing.

The repetition also hides two facts about the family. Eleven of the names stand in a row after the RemoteOrderLeadsOnlineFTP branch, but the twelfth, RemoteOrderSage100VI, sits much later, between RemoteOrderCaselle and RemoteOrderKeystoneAccounting. A comment in the RemoteOrderSage100ERP branch has to point forward to it. And RemoteOrderSageSoftwareGarvoVex builds RemoteOrderSageSoftwareCustomerInvoice, exactly as the branch before it does, which needs a comment because the code spells the construction out twice.

I want the family in one place, with the export step written once. The chain keeps a single branch for these names, and that branch calls Export. The choice of class moves into a private method, SelectSageRemoteOrder, which switches on m_RemoteOrderExport, assigns EDLibrary.CurrentRemoteOrder and returns true, or returns false when the name is not one of its own. The twelve copies of the Export call for these names become one.

A switch suits this better than a second chain. The names are constants compared for exact equality, and a C# switch on a string has the same ordinal, case-sensitive meaning as the == operator used here. Two labels can share one body, so the two settings that build the customer invoice class become two case labels above one assignment. The compiler also rejects a label that appears twice, whereas a repeated literal in an else-if chain compiles and simply never runs.

I consider having the method return the exporter and leaving the assignment to the caller. That would read a little more cleanly, but it needs a return type, and the declared type of EDLibrary.CurrentRemoteOrder does not appear in these lines. Guessing a base class name would be careless. Assigning inside the method uses only what the branches already do, and a bool result is enough for the chain to know whether to go on to the next test.

Another tempting route is to build the class from the configured string by reflection, since most names match. I reject it: RemoteOrderSageSoftwareGarvoVex already breaks the rule by building a class with a different name, and a typing mistake would turn from a compile error into a failure at run time. Explicit constructions keep every exporter findable by an ordinary text search.

I also limit the work to this one family. Converting the entire chain would touch every target at once and make a behaviour-neutral change hard to check. The RemoteOrderSage names are a sensible unit because they share a prefix, they are split across two positions today, and they contain a real duplicate. If the shape proves comfortable, other families can probably follow the same pattern later, each on its own.

Order is the first thing to verify. The assignment must happen before Export, because Export is meant to run against the exporter just chosen. With the new branch, the condition calls SelectSageRemoteOrder, which assigns the exporter before returning true, and only then does the body call Export. A method with a side effect in a condition deserves a warning, so I put a comment in the branch saying that the exporter is already active at that point.

Take the configured value "RemoteOrderSage100VI". Today it fails all eleven of the grouped comparisons, continues down the chain, matches after RemoteOrderCaselle, builds RemoteOrderSage100VI and calls Export. Under the new lines it matches in the single branch that follows RemoteOrderLeadsOnlineFTP, builds the same class with the same two arguments and reaches the same call. It is simply recognised earlier. Since the literals are distinct and compared for equality, moving the test cannot let it capture any other name.

Now take "RemoteOrderSageSoftwareGarvoVex". At present its own branch builds RemoteOrderSageSoftwareCustomerInvoice and exports. In the switch it shares a body with "RemoteOrderSageSoftwareCustomerInvoice", so the same class is built and Export gets the same arguments. A mixed spelling such as "RemoteOrderSageSoftwareJallaRixCustomerInvoice" matches no branch now and matches no label afterwards, so the method returns false, the shared property is left alone and the chain moves on.

Null and empty names need a look because a switch replaces the comparisons. A switch on a null string does not throw; it goes to default, just as null == "..." is false. Here default returns false without assigning anything. Failures behave alike too: if a constructor throws, the assignment has not happened, so EDLibrary.CurrentRemoteOrder keeps its earlier value and the exception passes out through ExportUsingRemoteOrders as it does today.

The callers are unaffected. The ticket export passes 0 with its ticket IDs, and the history screen passes the ID taken from the selected row; both go through ExportUsingRemoteOrders, whose signature stays as it is. The new method is private and takes no arguments, because everything it needs is the configured name and the shared libraries. The user ID is still read by the chain's method and handed to Export as checkInID.

Several comments have to follow. The one above the chain says the field is compared against one literal per branch, which stops being true when one branch covers twelve names. The summary says that a new target takes a new branch, and for this family it takes a new case instead. The file header should say where these targets are matched. Inside the switch I keep the remarks on the uneven use of "Software" in the names and on the two settings that share a class, since both still prevent mistakes.

A test, if the form can be driven that way, should pin the mapping: for each of the twelve names, the type left in EDLibrary.CurrentRemoteOrder and a single call to Export with the given arguments. It should also cover a wrongly cased name, a null name and one mixed spelling, all of which must leave the earlier exporter in place and export nothing. One unrelated name tested later in the chain, such as RemoteOrderKeystoneAccounting, is worth including to show that a false result lets the search continue.

@@ -5,7 +5,7 @@
  * exportID, the IDs string and the current user's ID to the form's Export method. The order is
  * fixed: the exporter must be in EDLibrary.CurrentRemoteOrder before Export runs, and it stays
  * there afterwards for any code that reads it. m_RemoteOrderExport and Export are members of the
- * same form class.
+ * same form class. The Sage targets are matched and assigned in SelectSageRemoteOrder.
  */
 using System.Windows.Forms;
 using TelreTia.Common.DBEngine;
@@ -34,7 +34,7 @@
         /// EDLibrary.CurrentRemoteOrder keeps whatever exporter an earlier call left there. Each
         /// name is tested once with equality, so only one branch can run, and moving the branches
         /// around changes nothing. Adding a new target takes a new branch with its exact configured
-        /// name.
+        /// name, or a new case in SelectSageRemoteOrder for a Sage target.
         /// </summary>
         private void ExportUsingRemoteOrders(int exportID, string IDs)
         {
@@ -43,10 +43,11 @@
             // happens before CurrentRemoteOrder is changed, so a failure here leaves the
             // previously active exporter in place.
             int checkInID = EDLibrary.CurrentUser.ID;
-            // The field is compared against one literal per branch, in order, until one matches. A
-            // value such as "RemoteOrderQuickBooksAPIInvoice", tested last, is first compared with
-            // every earlier literal. A branch's position therefore affects only how many
-            // comparisons are made, not which exporter is built.
+            // The branches are tested in order until one matches. Each compares one literal, except
+            // the Sage branch, which covers every Sage name in SelectSageRemoteOrder. A value such
+            // as "RemoteOrderQuickBooksAPIInvoice", tested last, fails every earlier test first. A
+            // branch's position therefore affects only how many comparisons are made, not which
+            // exporter is built.
             if (m_RemoteOrderExport == "RemoteOrderQuickBooksEvsaRio")
             {
                 // In every branch, the assignment comes before Export so that Export runs against
@@ -358,71 +359,10 @@
                 EDLibrary.CurrentRemoteOrder = new RemoteOrderLeadsOnlineFTP(BOLibrary.CurrentDepartment, false);
                 Export(exportID, IDs, checkInID);
             }
-            else if (m_RemoteOrderExport == "RemoteOrderSageSoftwareRalroMex")
-            {
-                // Only some Sage values contain "Software". Others, such as
-                // "RemoteOrderSageJallaRixCustomerInvoice", "RemoteOrderSage100ERP" and
-                // "RemoteOrderSageValtaro", leave it out, so each value must follow its literal's
-                // spelling exactly.
-                EDLibrary.CurrentRemoteOrder = new RemoteOrderSageSoftwareRalroMex(BOLibrary.CurrentDepartment, false);
-                Export(exportID, IDs, checkInID);
-            }
-            else if (m_RemoteOrderExport == "RemoteOrderSageSoftwareCalnoRia")
-            {
-                EDLibrary.CurrentRemoteOrder = new RemoteOrderSageSoftwareCalnoRia(BOLibrary.CurrentDepartment, false);
-                Export(exportID, IDs, checkInID);
-            }
-            else if (m_RemoteOrderExport == "RemoteOrderSageSoftwareCustomerInvoice")
-            {
-                EDLibrary.CurrentRemoteOrder = new RemoteOrderSageSoftwareCustomerInvoice(BOLibrary.CurrentDepartment, false);
-                Export(exportID, IDs, checkInID);
-            }
-            else if (m_RemoteOrderExport == "RemoteOrderSageSoftwareGarvoVex")
-            {
-                // This configured name builds RemoteOrderSageSoftwareCustomerInvoice, the same
-                // class as the "RemoteOrderSageSoftwareCustomerInvoice" branch above. The two
-                // settings therefore produce the same exporter.
-                EDLibrary.CurrentRemoteOrder = new RemoteOrderSageSoftwareCustomerInvoice(BOLibrary.CurrentDepartment, false);
-                Export(exportID, IDs, checkInID);
-            }
-            else if (m_RemoteOrderExport == "RemoteOrderSageSoftwareJallaRix")
-            {
-                // JallaRix has two targets spelt differently: this one, and the next one, which
-                // has no "Software" part. A value mixing the two, such as
-                // "RemoteOrderSageSoftwareJallaRixCustomerInvoice", matches neither branch.
-                EDLibrary.CurrentRemoteOrder = new RemoteOrderSageSoftwareJallaRix(BOLibrary.CurrentDepartment, false);
-                Export(exportID, IDs, checkInID);
-            }
-            else if (m_RemoteOrderExport == "RemoteOrderSageJallaRixCustomerInvoice")
-            {
-                EDLibrary.CurrentRemoteOrder = new RemoteOrderSageJallaRixCustomerInvoice(BOLibrary.CurrentDepartment, false);
-                Export(exportID, IDs, checkInID);
-            }
-            else if (m_RemoteOrderExport == "RemoteOrderSageSoftware")
-            {
-                EDLibrary.CurrentRemoteOrder = new RemoteOrderSageSoftware(BOLibrary.CurrentDepartment, false);
-                Export(exportID, IDs, checkInID);
-            }
-            else if (m_RemoteOrderExport == "RemoteOrderSageERPAccpac500")
-            {
-                EDLibrary.CurrentRemoteOrder = new RemoteOrderSageERPAccpac500(BOLibrary.CurrentDepartment, false);
-                Export(exportID, IDs, checkInID);
-            }
-            else if (m_RemoteOrderExport == "RemoteOrderSage100ERP")
-            {
-                // "RemoteOrderSage100ERP" and "RemoteOrderSage100VI" near the end share "Sage100",
-                // but they are distinct exact values that build distinct classes.
-                EDLibrary.CurrentRemoteOrder = new RemoteOrderSage100ERP(BOLibrary.CurrentDepartment, false);
-                Export(exportID, IDs, checkInID);
-            }
-            else if (m_RemoteOrderExport == "RemoteOrderSageElroTro")
-            {
-                EDLibrary.CurrentRemoteOrder = new RemoteOrderSageElroTro(BOLibrary.CurrentDepartment, false);
-                Export(exportID, IDs, checkInID);
-            }
-            else if (m_RemoteOrderExport == "RemoteOrderSageValtaro")
-            {
-                EDLibrary.CurrentRemoteOrder = new RemoteOrderSageValtaro(BOLibrary.CurrentDepartment, false);
+            else if (SelectSageRemoteOrder())
+            {
+                // SelectSageRemoteOrder has already made the matching Sage exporter the active one,
+                // so Export runs against it here as in every other branch.
                 Export(exportID, IDs, checkInID);
             }
             else if (m_RemoteOrderExport == "RemoteOrderAlabamaStateExport")
@@ -501,11 +441,6 @@
                 EDLibrary.CurrentRemoteOrder = new RemoteOrderCaselle(BOLibrary.CurrentDepartment, false);
                 Export(exportID, IDs, checkInID);
             }
-            else if (m_RemoteOrderExport == "RemoteOrderSage100VI")
-            {
-                EDLibrary.CurrentRemoteOrder = new RemoteOrderSage100VI(BOLibrary.CurrentDepartment, false);
-                Export(exportID, IDs, checkInID);
-            }
             else if (m_RemoteOrderExport == "RemoteOrderKeystoneAccounting")
             {
                 EDLibrary.CurrentRemoteOrder = new RemoteOrderKeystoneAccounting(BOLibrary.CurrentDepartment, false);
@@ -519,6 +454,59 @@
                 // CurrentRemoteOrder stays set to the exporter that was just built.
                 Export(exportID, IDs, checkInID);
             }
+        }
+
+        /// <summary>
+        /// Makes the Sage exporter named by m_RemoteOrderExport the active one in
+        /// EDLibrary.CurrentRemoteOrder and returns true. Any other name, including null or empty,
+        /// returns false and leaves EDLibrary.CurrentRemoteOrder as it was. Running Export is left
+        /// to the caller.
+        /// </summary>
+        private bool SelectSageRemoteOrder()
+        {
+            // Only some Sage values contain "Software", so each value must follow its label's
+            // spelling exactly.
+            switch (m_RemoteOrderExport)
+            {
+                case "RemoteOrderSageSoftwareRalroMex":
+                    EDLibrary.CurrentRemoteOrder = new RemoteOrderSageSoftwareRalroMex(BOLibrary.CurrentDepartment, false);
+                    break;
+                case "RemoteOrderSageSoftwareCalnoRia":
+                    EDLibrary.CurrentRemoteOrder = new RemoteOrderSageSoftwareCalnoRia(BOLibrary.CurrentDepartment, false);
+                    break;
+                // These two settings produce the same exporter.
+                case "RemoteOrderSageSoftwareCustomerInvoice":
+                case "RemoteOrderSageSoftwareGarvoVex":
+                    EDLibrary.CurrentRemoteOrder = new RemoteOrderSageSoftwareCustomerInvoice(BOLibrary.CurrentDepartment, false);
+                    break;
+                case "RemoteOrderSageSoftwareJallaRix":
+                    EDLibrary.CurrentRemoteOrder = new RemoteOrderSageSoftwareJallaRix(BOLibrary.CurrentDepartment, false);
+                    break;
+                case "RemoteOrderSageJallaRixCustomerInvoice":
+                    EDLibrary.CurrentRemoteOrder = new RemoteOrderSageJallaRixCustomerInvoice(BOLibrary.CurrentDepartment, false);
+                    break;
+                case "RemoteOrderSageSoftware":
+                    EDLibrary.CurrentRemoteOrder = new RemoteOrderSageSoftware(BOLibrary.CurrentDepartment, false);
+                    break;
+                case "RemoteOrderSageERPAccpac500":
+                    EDLibrary.CurrentRemoteOrder = new RemoteOrderSageERPAccpac500(BOLibrary.CurrentDepartment, false);
+                    break;
+                case "RemoteOrderSage100ERP":
+                    EDLibrary.CurrentRemoteOrder = new RemoteOrderSage100ERP(BOLibrary.CurrentDepartment, false);
+                    break;
+                case "RemoteOrderSage100VI":
+                    EDLibrary.CurrentRemoteOrder = new RemoteOrderSage100VI(BOLibrary.CurrentDepartment, false);
+                    break;
+                case "RemoteOrderSageElroTro":
+                    EDLibrary.CurrentRemoteOrder = new RemoteOrderSageElroTro(BOLibrary.CurrentDepartment, false);
+                    break;
+                case "RemoteOrderSageValtaro":
+                    EDLibrary.CurrentRemoteOrder = new RemoteOrderSageValtaro(BOLibrary.CurrentDepartment, false);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         #endregion
